On Linux, GlobalAddAtom tolerates a lock directory it has no permission to write, but not one that is unusable for another reason. On a read-only or full file system every instance ID is reported as already taken, although nobody holds it. An ID whose lock file cannot be created should count as unique there, whatever the cause, with a log line saying so. An ID really held elsewhere must still give false. When such an unlocked ID is accepted, any lock kept for an earlier ID should be let go, and releasing a lock should never throw.

GlobalAddAtom answers one question: may this process use the given instance ID. Outside Windows the answer comes from opening a lock file with FileShare.None. If the open succeeds, the ID is ours. If it fails, the code has to decide whether the failure means somebody else has the ID or the lock file simply cannot exist here.

That decision currently rests on the exception type. The filter on the inner handler lets only an UnauthorizedAccessException through, and only when the lock file is missing. Everything else falls into the general handler below it, which traces the exception and leaves createNew false. The comment there speaks of a sharing violation, but the handler takes any exception at all.

On Linux the runtime maps a permission error to UnauthorizedAccessException, while a read-only file system or a lack of space comes out as a plain IOException. Both situations are the same from the point of view of uniqueness: the file could not be created, so there is nothing for another process to hold. Only the first one is recognised today.

Take instance ID 3 on a read-only file system where the lock directory exists but the lock file does not. The FileStream constructor throws IOException, the filter rejects it because of its type, the general handler traces it, fwh stays null and createNew stays false. The method returns false. ID 4 and ID 5 go the same way, so a caller that tries one ID after another probably runs out of them.

The outer handler has the matching gap. When the directory itself cannot be created, the exception from Directory.CreateDirectory goes straight there, and the condition again asks for UnauthorizedAccessException on Linux. An IOException is logged in full and the result is false. Widening only the inner filter would therefore change nothing in the result; both places have to agree.

What separates the two meanings well is the test the code already uses, namely whether the lock file exists after the failed attempt. If it exists, somebody may hold it, and false is the careful answer. If it is missing, nobody can be holding it by that name. I keep that test and apply it to IOException as well as UnauthorizedAccessException.

The other way would be to recognise a sharing violation by its HResult and treat every other IOException as harmless. I do not want that, because the value depends on the runtime and the platform, and a wrong guess would let two agents share an ID. With the existence test, an error such as too many open files on an existing lock file still gives false, which is conservative and the same as now. Falling back to a second directory is no better, since two processes that settle on different directories would not see each other.

I move the open into a small private method, OpenLockFile, with a clear contract: a stream when the lock is ours, null when the existing file is held or may not be opened, and an exception when the file could not be created. GlobalAddAtom then sets createNew from whether the stream is null. That keeps the classification in one spot instead of spreading it over nested handlers.

With ID 3 on the read-only file system, OpenLockFile now rethrows because the exception is an IOException and the file is missing. The outer handler sees an IOException on Linux, logs that the lock file is not available together with the exception message, and returns true. With ID 3 held by another process, the open also raises an IOException, but the file exists, so the method traces it, returns null, and GlobalAddAtom returns false exactly as before.

There is a second fault in the tolerant path. A normal success calls GlobalDeleteAtom first, so a repeated call moves the lock from the old ID to the new one. The permission fallback returns true without doing that. A process that holds ID 3 and is then granted ID 4 through the fallback goes on blocking ID 3, although it has moved on. More failures will now take this path, so I release the earlier lock in both branches of the fallback.

Widening the outer handler brings one risk of its own. GlobalDeleteAtom runs inside the same try when a lock succeeds, and it closes _fwh without protection, unlike _ewh. Should that Close raise an IOException, the handler would now answer true while the new stream had never been stored. Closing a read-only stream hardly ever fails, but the event handle is already closed quietly, and giving the file stream the same treatment also guarantees that _fwh becomes null. A direct caller of GlobalDeleteAtom no longer sees such an exception.

The IOException branch relies on nothing else in that try raising one while the ID is taken. LogImpl.TraceOutput runs in exactly that situation; it was already called there and probably does not throw, but that still has to be checked. On a platform that is neither Windows nor Linux the result stays false for a missing lock file, because both fallback branches ask for IsLinuxPlatform; such an IOException is merely logged by the outer handler instead of being traced.

Some comments have to follow. The returns text should say that true on Linux can also mean that uniqueness was not checked. The field summary claims that one of the two handles is set, whereas after the fallback neither is. The closing remark that any lack of success gives false is also too strong once the handler has two tolerant exits. The existing permission message stays as it is, and the IOException gets its own text so that it is not described as an access problem.

A test on Linux should pin down four things: a missing lock file on a read-only or full file system gives true, a regular file standing where the lock directory belongs gives true, a lock file held by another stream opened with FileShare.None gives false, and after ID 3 is held and ID 4 is accepted through the fallback, ID 3 can be locked by a second AtomAsHandle. The third case matters most, because it guards against the tolerance growing until it swallows a real conflict.

@@ -15,7 +15,8 @@
         private readonly string _formatText = "aries_atom_{0}.lock";
 
         /// <summary>
-        /// Only one of _ewh and _fwh is set, depending on the platform. GlobalDeleteAtom releases
+        /// At most one of _ewh and _fwh is set, depending on the platform. Neither is set when an ID
+        /// was accepted although its lock file could not be created. GlobalDeleteAtom releases
         /// whichever is held.
         /// </summary>
         private EventWaitHandle _ewh = null;
@@ -26,7 +27,11 @@
         /// 한번만 호출되게 되어 있다.(Process에서 관리되므로 여러번 호출되면 잘못된 결과가 발생하게 된다.)
         /// </summary>
         /// <param name="instanceId">인스턴스 아이디..</param>
-        /// <returns>등록되었으면, true, 이미 등록되어 있으면 false</returns>
+        /// <returns>
+        /// 등록되었으면, true, 이미 등록되어 있으면 false.
+        /// On Linux, also true when the lock directory or the lock file cannot be created, whatever
+        /// the cause. Uniqueness is not checked in that case.
+        /// </returns>
         public bool GlobalAddAtom(int instanceId)
         {
             // recordDomain_instance ID, 인스턴스별로 고유해야 하기 때문에 전역이 강해야 한다.
@@ -53,30 +58,10 @@
                         Directory.CreateDirectory(@"/var/run/valrebex_aries");
                     }
                     string lockFileName = Path.Combine(@"/var/run/valrebex_aries", txt);
-                    try
-                    {
-                        // FileShare.None refuses a second open of the same file while this stream
-                        // stays open, so holding the stream is what keeps the lock.
-                        fwh = new FileStream(lockFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
-                        // The constructor either returns a stream or throws, so reaching this
-                        // point means the lock was taken.
-                        if (fwh != null)
-                        {
-                            createNew = true;
-                        }
-                    }
-                    // Only a lock file that could not be created (directory not writable) goes to
-                    // the outer handler; an existing lock file we may not open stays taken.
-                    catch (UnauthorizedAccessException) when (!File.Exists(lockFileName))
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A sharing violation lands here and leaves createNew false, so the method
-                        // returns false without rethrowing.
-                        LogImpl.TraceOutput($"GlobalAddAtom.Exception {lockFileName}, {ex}");
-                    }
+                    // Null means the ID is taken. A lock file that could not be created throws
+                    // and goes to the outer handler.
+                    fwh = OpenLockFile(lockFileName);
+                    createNew = fwh != null;
                 }
 
                 if (createNew)
@@ -110,15 +95,58 @@
                 // prevented in that case.
                 if (ex is UnauthorizedAccessException && ProfilerInterop.IsLinuxPlatform)
                 {
+                    // The process moves to the new ID, so a lock kept for an earlier ID is released.
+                    GlobalDeleteAtom();
+
                     Logger.info("Diag", "Unauthorized Access: /var/run/valrebex_aries, inst_id_pool may not work", false);
+                    return true;
+                }
+
+                // A read-only or full file system, or a plain file in place of the directory, raises
+                // IOException instead. A sharing violation does not get here, because OpenLockFile
+                // returns null for a lock file that exists.
+                if (ex is IOException && ProfilerInterop.IsLinuxPlatform)
+                {
+                    GlobalDeleteAtom();
+
+                    Logger.info("Diag", $"Lock file not available: {ex.Message}, inst_id_pool may not work", false);
                     return true;
                 }
 
                 Logger.info("Diag", ex.ToString(), false);
             }
 
-            // 어떠한 경우에도 성공하지 못하면 거짓이다.
+            // 위에서 참을 반환하지 못했으면 거짓이다.
             return false;
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively. Throws when the lock file could not be created, since
+        /// that says nothing about another owner.
+        /// </summary>
+        /// <param name="lockFileName">락 파일의 전체 경로</param>
+        /// <returns>The open stream, or null when the existing lock file is held or may not be opened</returns>
+        private static FileStream OpenLockFile(string lockFileName)
+        {
+            try
+            {
+                // FileShare.None refuses a second open of the same file while this stream
+                // stays open, so holding the stream is what keeps the lock.
+                return new FileStream(lockFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+            // A lock file that is still missing could not be created (directory not writable,
+            // read-only or full file system), so nobody holds it.
+            catch (Exception ex) when ((ex is UnauthorizedAccessException || ex is IOException) && !File.Exists(lockFileName))
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A sharing violation lands here. An existing lock file we may not open
+                // stays taken as well.
+                LogImpl.TraceOutput($"GlobalAddAtom.Exception {lockFileName}, {ex}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -140,7 +168,13 @@
 
             if (_fwh != null)
             {
-                _fwh.Close();
+                // GlobalAddAtom calls this while it takes a new lock, and an IOException from here
+                // would look like a lock file that could not be created.
+                try
+                {
+                    _fwh.Close();
+                }
+                catch { }
             }
             _fwh = null;
         }
